On a sales order, changing something already entered leaves old data behind. Picking a product after the quantity is typed, or swapping it for one with other units, keeps the converted quantity, delivery limits and allowed defects of the earlier state. The available stock figure and the price and stock drop-downs can also belong to a previous product, trade mode or customer. Delivery plan rows keep the old product and customer when the order is saved, and deleting a line leaves its stored plans alone. Lines and plans should follow these changes, without overwriting entered prices or planned quantities.

The common thread is that this form copies or computes values once and then does not look back. A line's quantity in the product's unit is worked out when the piece quantity changes, a plan row takes its product and customer when it is created, and the drop-downs load when focus moves. When the source of one of those values changes later, the derived value stays as it was.

The quantity is the most serious case. In `gridView2_CellValueChanged` the conversion sits inside the branch for `colgod_d_piece`, so it runs only when that cell changes. The product picker writes the unit and factor fields into the line and then calls `ChangePriceList`, and nothing there converts the quantity again.

Take a line where 100 is typed into `god_d_piece` before a product is picked. Both unit names are empty, so `god_d_num` becomes 100. With a delivery rate of 5 the limits are 105.00 and 95.00, and a defect rate of 0.03 allows 3.00. A product with two different units and a factor of 4 is then picked. Under the present lines all four figures stay put. Under the new lines the quantity becomes 25, the limits 26.25 and 23.75, and the allowed defects 0.75.

I considered adding the unit and factor columns to the conditions in the cell handler. The picker copies its fields one at a time, though, so the handler would run on half-copied lines, with the new product's unit beside the old sales unit, and could ask `ConvUnits` for a pair that belongs to no product. One recalculation after the whole copy avoids that. For this the conversion has to be callable outside the event, so I move each calculation into its own method and leave the handler to decide which of them a changed column needs.

The picker should not recalculate every time. `god_d_num` has its own branch in the handler, so it can probably be typed by hand as well, and picking a product with the same units and factor should not discard such a value. I therefore compare the units and the factor before and after the copy, and convert only when they differ and a piece quantity exists. The values before are read after `AddNewRow`, so they describe the line that receives the product. An empty quantity stays empty and is not turned into zero.

The chain after the conversion stays as it is today: writing `god_d_num` raises the cell event for that column, which works out the limits and the allowed defects. `CalcOrderNum` reads the piece quantity from the cell instead of from `e.Value`; the amount branch already reads the same cell in the same event, so this gives the same number. Rounding also stays, with three places for the quantity and two for the rest.

The available quantity is a different kind of value. It comes from a lot picked for one product in one trade mode, so it cannot be recomputed after either changes; it can only be cleared. I clear it when a previous product or trade mode existed and the new one differs. If 35.5 was taken from a lot and the trade mode moves from 1 to 2, today 35.5 stays beside mode 2, and with the new lines the cell is emptied. A first choice of product or mode clears nothing, because no earlier choice exists for the figure to belong to. Prices are left alone throughout, since they are terms of the order and not derived from the lot.

The drop-downs have a smaller version of the same fault. `ChangePriceList` returns early when the customer is missing, and its own comment admits that this skips `ChangeStockList`, so the stock lots of an earlier line remain on offer. Stock depends on the product and the trade mode and not on the customer, so I separate the two loads and let focus changes and the picker call both. A change of customer then needs only the price list.

The customer handler probably also runs while an order is being loaded, when the line grid may still hold the lines of the order opened before. For that reason the price list reloads there only if the focused line carries the same `goi_a_id` as the header row. Without that condition, opening an order could query prices for a line that is about to disappear.

For the plan rows I prefer to bring them into step at save time and not at the moment the product is picked. An edited grid line can be cancelled with Escape, and plans that had been changed already would then point at a product the line no longer has. Once the `EndEdit` calls have run, the line table holds the final state. The cost is that the plan grid shows the former product until the order is saved, which I accept because the stored result is what counts.

`SaveRelationTable` already follows the relation from lines to plans to hand over new keys, and I use the same relation for all current lines, including unsaved ones. The alignment has to come before the adapters write anything, while the temporary keys still connect the rows. A value is written only when it differs, so untouched plan rows do not become modified. `gridView5_InitNewRow` and the alignment share one list of column pairs, so a field copied at creation is also the field kept current. Every plan row also takes the customer of the order, which matches how a new row is filled. It follows that an older order with plans out of step is put right the next time it is saved.

Deleting a line today calls only `DeleteById` on the line. Any stored plans are left to the database, which may refuse the delete or leave the plans behind, depending on its constraints. I delete them first. Updating the form's own plan table would also write other pending plan edits, some of them possibly under temporary line keys, so I load the order's stored plans into a separate table, delete the rows of this line there and write that table back. For a line not yet stored, no stored plan carries its key and nothing is deleted.

Planned quantities and dates do not change when a product does. They are a schedule someone agreed, and scaling them by a new factor would invent deliveries. Contact details on a plan are left alone for the same reason, since they may belong to the destination. The main menu opens this form by its type, and the class, its constructor and the wired handler names keep their present form. Whether the page reloads after a line is deleted depends on the base form and still has to be checked.

Tests should pin the example above in both orders of entry, so that product first and quantity first end with the same 25. They should also check that picking a product with equal units keeps a typed `god_d_num`, and that changing the trade mode empties the stock figure while a first choice does not. For plans, I would save a line with two plan rows after changing its product and customer, once with a stored line and once with a new one. I would then delete one of two stored lines and confirm that only its plans are gone and that unsaved edits to the others were not written.

@@ -6,7 +6,8 @@
  * writes them back header first, then lines, then plans. GetNewRelationKeyCode leaves the reserved
  * number in newPageCode, which FreshRelationPageData puts into a newly created header. The grid
  * handlers recompute line figures, load the price and stock drop-downs and copy order fields into
- * new line and plan rows.
+ * new line and plan rows. Picking another product works the line's quantities out again, and
+ * SaveRelationTable first gives every plan row the product of its line and the order's customer.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using kanban.Common;
@@ -317,6 +319,10 @@
             this.ghorderdetailBindingSource.EndEdit();
             this.ghorderdeliveryplanBindingSource.EndEdit();
 
+            // Must run before any adapter writes, while new lines and their plans are still linked
+            // by the temporary keys.
+            AlignDeliveryPlans();
+
             // The header is written first because lines refer to its key, and plans are written
             // last because they refer to line keys.
             this.gh_order_infoTableAdapter.Update(this.ds_XSDD.gh_order_info);
@@ -352,6 +358,8 @@
             int god_a_id = int.Parse(this.gridView2.GetFocusedRowCellValue(this.colgod_a_id).ToString());
             this.Validate();
             ghorderdetailBindingSource.EndEdit();
+            // The line's stored plans go first, so none remain pointing at a deleted line.
+            DeleteStoredPlans(god_a_id);
             // The line is removed in the database by key, not through the DataSet.
             gh_order_detailTableAdapter.DeleteById(god_a_id);
         }
@@ -504,6 +512,10 @@
                 dr["gcl_t_person"] = Convert.ToString(this.gcl_a_id_lookUpEdit.GetColumnValue("gcl_t_person"));
             if (dr.Table.Columns.Contains("gcl_t_name"))
                 dr["gcl_t_name"] = Convert.ToString(this.gcl_a_id_lookUpEdit.GetColumnValue("gcl_t_name"));
+            // The agent price list holds the customer's offers, so it is loaded again. A focused
+            // line of another order, still in the grid while this one loads, is left alone.
+            if (Convert.ToString(dr["goi_a_id"]) == Convert.ToString(this.gridView2.GetFocusedRowCellValue(this.colgoi_a_id1)))
+                ChangePriceList();
         }
 
         /// <summary>The currency's exchange rate is copied; lines without a currency take the order's.</summary>
@@ -584,6 +596,10 @@
                     {
                         this.gridView2.AddNewRow();
                     }
+                    // The product and units the line's figures rest on so far, read before the new
+                    // product's fields overwrite them.
+                    string oldProduct = Convert.ToString(this.gridView2.GetFocusedRowCellValue(this.colgpl_a_id));
+                    string oldUnits = GetLineUnits(this.gridView2.FocusedRowHandle);
                     foreach (string field in new string[] { "gpl_a_id", "gpl_t_series", "gpl_t_code", "gpl_t_name", "gpl_t_colorNo", "gpl_t_unitType", "gpl_t_unit", "gpl_t_unit2", "gpl_t_unit_factor", "gpl_n_coursePiece", "gpl_n_length", "gpl_t_custcolor" })
                     {
                         // Only fields the dialog returned and the grid has as columns are copied;
@@ -595,8 +611,15 @@
                     // is copied through the column object.
                     if (this.FormResults.ContainsKey("gpl_n_Platefee"))
                         this.gridView2.SetFocusedRowCellValue(this.colgpl_n_platefee, this.FormResults["gpl_n_Platefee"]);
+                    // Converted once, after all fields are copied, so units of two products are
+                    // never mixed. With equal units the quantity is kept as it stands, and an
+                    // empty order quantity stays empty.
+                    if (oldUnits != GetLineUnits(this.gridView2.FocusedRowHandle) && !IsObjectNullOrEmpty(this.gridView2.GetFocusedRowCellValue(this.colgod_d_piece)))
+                        CalcOrderNum(this.gridView2.FocusedRowHandle);
+                    ClearStockNum(oldProduct, this.gridView2.GetFocusedRowCellValue(this.colgpl_a_id));
                     // Reloads agent prices and stock lots for the newly chosen product.
                     ChangePriceList();
+                    ChangeStockList();
                 }
             }
             catch (Exception ex)
@@ -636,48 +659,99 @@
             }
             if (e.Column == this.colgod_d_piece)
             {
-                decimal piece = GetObjectDecimal(e.Value);
-                decimal num = piece;
-                string from = Convert.ToString(this.gridView2.GetRowCellValue(e.RowHandle, this.colgpl_t_unit21)).ToLower();
-                string to = Convert.ToString(this.gridView2.GetRowCellValue(e.RowHandle, this.colgpl_t_unit)).ToLower();
-                // Unit names are compared case-insensitively. When either unit is missing or both
-                // are the same, num stays equal to piece.
-                if (from.Length > 0 && to.Length > 0 && from != to)
-                {
-                    // A nonzero factor takes priority over ConvUnits: 100 sales units with factor
-                    // 4 give 25.
-                    if (IsObjectNullOrEmptyOrZero(this.gridView2.GetRowCellValue(e.RowHandle, this.colgpl_t_unit_factor)))
-                        num = GlobalManager.ConvUnits(from, to, piece);
-                    else
-                        num = piece / GetObjectDecimal(this.gridView2.GetRowCellValue(e.RowHandle, this.colgpl_t_unit_factor));
-                }
-                // Setting god_d_num raises CellValueChanged again for that column, which then runs
-                // the rate branches below.
-                this.gridView2.SetRowCellValue(e.RowHandle, this.colgod_d_num, decimal.Round(num, 3));
+                CalcOrderNum(e.RowHandle);
             }
             if (e.Column == this.colgod_d_piece || e.Column == this.colgod_d_price)
             {
-                // Quantity in sales units times price, rounded to 2 places: 12.5 × 3.40 = 42.50.
-                decimal amount = GetObjectDecimal(this.gridView2.GetRowCellValue(e.RowHandle, this.colgod_d_piece)) * GetObjectDecimal(this.gridView2.GetRowCellValue(e.RowHandle, this.colgod_d_price));
-                this.gridView2.SetRowCellValue(e.RowHandle, this.colgod_d_sum, decimal.Round(amount, 2));
+                CalcAmount(e.RowHandle);
             }
             if (e.Column == this.colgod_d_num || e.Column == this.colgod_t_num_rate)
             {
-                decimal num = GetObjectDecimal(this.gridView2.GetRowCellValue(e.RowHandle, this.colgod_d_num));
-                // The delivery rate is a percentage: num 200 with rate 5 gives a max of 210.00 and
-                // a min of 190.00.
-                decimal rate = GetObjectDecimal(this.gridView2.GetRowCellValue(e.RowHandle, this.colgod_t_num_rate)) / 100;
-                this.gridView2.SetRowCellValue(e.RowHandle, this.colgod_d_num_max, decimal.Round(num * (1 + rate), 2));
-                this.gridView2.SetRowCellValue(e.RowHandle, this.colgod_d_num_min, decimal.Round(num * (1 - rate), 2));
+                CalcDeliveryLimits(e.RowHandle);
             }
             if (e.Column == this.colgod_d_num || e.Column == this.colgod_d_setDadRate)
             {
-                decimal num = GetObjectDecimal(this.gridView2.GetRowCellValue(e.RowHandle, this.colgod_d_num));
-                // The defect rate is used as a plain factor with no division by 100: num 200 with
-                // rate 0.03 gives 6.00.
-                decimal dadRate = GetObjectDecimal(this.gridView2.GetRowCellValue(e.RowHandle, this.colgod_d_setDadRate));
-                this.gridView2.SetRowCellValue(e.RowHandle, this.colgod_d_setDadNum, decimal.Round(num * dadRate, 2));
-            }
+                CalcAllowedDefects(e.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Converts the line's order quantity from the sales unit into the product's unit. Also
+        /// called by the product picker when the new product has other units.
+        /// </summary>
+        private void CalcOrderNum(int rowHandle)
+        {
+            decimal piece = GetObjectDecimal(this.gridView2.GetRowCellValue(rowHandle, this.colgod_d_piece));
+            decimal num = piece;
+            string from = Convert.ToString(this.gridView2.GetRowCellValue(rowHandle, this.colgpl_t_unit21)).ToLower();
+            string to = Convert.ToString(this.gridView2.GetRowCellValue(rowHandle, this.colgpl_t_unit)).ToLower();
+            object factor = this.gridView2.GetRowCellValue(rowHandle, this.colgpl_t_unit_factor);
+            // Unit names are compared case-insensitively. When either unit is missing or both are
+            // the same, num stays equal to piece.
+            if (from.Length > 0 && to.Length > 0 && from != to)
+            {
+                // A nonzero factor takes priority over ConvUnits: 100 sales units with factor 4
+                // give 25.
+                if (IsObjectNullOrEmptyOrZero(factor))
+                    num = GlobalManager.ConvUnits(from, to, piece);
+                else
+                    num = piece / GetObjectDecimal(factor);
+            }
+            // Setting god_d_num raises CellValueChanged for that column, which then works out the
+            // delivery limits and the allowed defects.
+            this.gridView2.SetRowCellValue(rowHandle, this.colgod_d_num, decimal.Round(num, 3));
+        }
+
+        /// <summary>The line amount: quantity in sales units times price.</summary>
+        private void CalcAmount(int rowHandle)
+        {
+            // Rounded to 2 places: 12.5 × 3.40 = 42.50.
+            decimal piece = GetObjectDecimal(this.gridView2.GetRowCellValue(rowHandle, this.colgod_d_piece));
+            decimal price = GetObjectDecimal(this.gridView2.GetRowCellValue(rowHandle, this.colgod_d_price));
+            this.gridView2.SetRowCellValue(rowHandle, this.colgod_d_sum, decimal.Round(piece * price, 2));
+        }
+
+        /// <summary>The largest and smallest quantity the delivery rate allows.</summary>
+        private void CalcDeliveryLimits(int rowHandle)
+        {
+            decimal num = GetObjectDecimal(this.gridView2.GetRowCellValue(rowHandle, this.colgod_d_num));
+            // The delivery rate is a percentage: num 200 with rate 5 gives a max of 210.00 and a
+            // min of 190.00.
+            decimal rate = GetObjectDecimal(this.gridView2.GetRowCellValue(rowHandle, this.colgod_t_num_rate)) / 100;
+            this.gridView2.SetRowCellValue(rowHandle, this.colgod_d_num_max, decimal.Round(num * (1 + rate), 2));
+            this.gridView2.SetRowCellValue(rowHandle, this.colgod_d_num_min, decimal.Round(num * (1 - rate), 2));
+        }
+
+        /// <summary>The number of defects the defect rate allows.</summary>
+        private void CalcAllowedDefects(int rowHandle)
+        {
+            decimal num = GetObjectDecimal(this.gridView2.GetRowCellValue(rowHandle, this.colgod_d_num));
+            // The defect rate is used as a plain factor with no division by 100: num 200 with rate
+            // 0.03 gives 6.00.
+            decimal dadRate = GetObjectDecimal(this.gridView2.GetRowCellValue(rowHandle, this.colgod_d_setDadRate));
+            this.gridView2.SetRowCellValue(rowHandle, this.colgod_d_setDadNum, decimal.Round(num * dadRate, 2));
+        }
+
+        /// <summary>The line's units and factor as one text, to see whether a new product changes them.</summary>
+        private string GetLineUnits(int rowHandle)
+        {
+            return Convert.ToString(this.gridView2.GetRowCellValue(rowHandle, this.colgpl_t_unit21)).ToLower()
+                + ";" + Convert.ToString(this.gridView2.GetRowCellValue(rowHandle, this.colgpl_t_unit)).ToLower()
+                + ";" + Convert.ToString(this.gridView2.GetRowCellValue(rowHandle, this.colgpl_t_unit_factor));
+        }
+
+        /// <summary>
+        /// Empties the focused line's available quantity when the product or trade mode it was
+        /// picked for has been replaced; a first choice leaves it alone.
+        /// </summary>
+        private void ClearStockNum(string oldId, object newId)
+        {
+            if (oldId.Length == 0 || oldId == Convert.ToString(newId))
+            {
+                return;
+            }
+            if (!IsObjectNullOrEmpty(this.gridView2.GetFocusedRowCellValue(this.colgod_d_stockNum)))
+                this.gridView2.SetFocusedRowCellValue(this.colgod_d_stockNum, DBNull.Value);
         }
 
         private void gridView2_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -685,6 +759,7 @@
             // Each focus change reloads both drop-downs for the newly focused line's product and
             // trade mode.
             ChangePriceList();
+            ChangeStockList();
         }
 
         private void gridView2_ValidateRow(object sender, ValidateRowEventArgs e)
@@ -720,6 +795,8 @@
             // mode; ChangeStockList then reads the committed one.
             original_tradeMode_id = Convert.ToString(this.gridView2.GetFocusedRowCellValue(this.colgtm_a_id));
             this.gridView2.PostEditor();
+            // A quantity picked from a lot of the previous trade mode no longer applies.
+            ClearStockNum(original_tradeMode_id, this.gridView2.GetFocusedRowCellValue(this.colgtm_a_id));
             ChangeStockList();
         }
 
@@ -743,8 +820,8 @@
         private void ChangePriceList()
         {
             ((IList)this.agentprice_ComboBox.Items).Clear();
-            // The list is cleared first so no stale prices remain. The early return also skips
-            // ChangeStockList, whose list keeps its items.
+            // The list is cleared first so no stale prices remain. The stock list does not depend
+            // on the customer, so callers load it separately through ChangeStockList.
             if (IsObjectNullOrEmpty(this.gcl_a_id_lookUpEdit.EditValue) || IsObjectNullOrEmpty(this.gridView2.GetFocusedRowCellValue(this.colgpl_a_id)))
             {
                 return;
@@ -755,7 +832,6 @@
             {
                 this.agentprice_ComboBox.Items.Add(Convert.ToString(row["gpfd_n_customerprice"]));
             }
-            ChangeStockList();
         }
 
         /// <summary>The product's stock lots in the line's trade mode go to the available-quantity list.</summary>
@@ -787,9 +863,67 @@
             // Plans must be added while their line is focused in gridView2. An unsaved line passes
             // its temporary god_a_id, which SaveRelationTable replaces after the insert.
             this.gridView5.SetRowCellValue(e.RowHandle, this.colgod_a_id1, this.gridView2.GetFocusedRowCellValue(this.colgod_a_id));
-            this.gridView5.SetRowCellValue(e.RowHandle, this.colgpl_a_id2, this.gridView2.GetFocusedRowCellValue(this.colgpl_a_id));
-            this.gridView5.SetRowCellValue(e.RowHandle, this.colgpl_t_code3, this.gridView2.GetFocusedRowCellValue(this.colgpl_t_code1));
-            this.gridView5.SetRowCellValue(e.RowHandle, this.colgpl_t_color, this.gridView2.GetFocusedRowCellValue(this.colgpl_t_colorNo));
+            foreach (GridColumn[] pair in PlanLineColumns)
+                this.gridView5.SetRowCellValue(e.RowHandle, pair[0], this.gridView2.GetFocusedRowCellValue(pair[1]));
+        }
+
+        /// <summary>
+        /// The product fields a plan row takes from its line, as pairs of plan column and line
+        /// column; used for a new plan row and again when the order is saved.
+        /// </summary>
+        private GridColumn[][] PlanLineColumns
+        {
+            get
+            {
+                return new GridColumn[][]
+                {
+                    new GridColumn[] { this.colgpl_a_id2, this.colgpl_a_id },
+                    new GridColumn[] { this.colgpl_t_code3, this.colgpl_t_code1 },
+                    new GridColumn[] { this.colgpl_t_color, this.colgpl_t_colorNo }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gives every plan row the product of its line and the customer of the order. Planned
+        /// dates, quantities and contact details are left as entered.
+        /// </summary>
+        private void AlignDeliveryPlans()
+        {
+            // Done on the tables at save time and not when a product is picked, because a line
+            // edit can still be cancelled after the picker closes.
+            foreach (DataRow line in this.ds_XSDD.gh_order_detail.Select())
+            {
+                foreach (DataRow plan in line.GetChildRows("gh_order_detail_gh_order_deliveryplan"))
+                {
+                    foreach (GridColumn[] pair in PlanLineColumns)
+                        SetPlanValue(plan, pair[0].FieldName, line[pair[1].FieldName]);
+                }
+            }
+            foreach (DataRow plan in this.ds_XSDD.gh_order_deliveryplan.Select())
+                SetPlanValue(plan, this.colgcl_a_id2.FieldName, this.gcl_a_id_lookUpEdit.EditValue);
+        }
+
+        /// <summary>Writes a plan field only when it differs, so an unchanged row is not saved again.</summary>
+        private void SetPlanValue(DataRow plan, string field, object value)
+        {
+            if (Convert.ToString(plan[field]) != Convert.ToString(value))
+                plan[field] = value ?? DBNull.Value;
+        }
+
+        /// <summary>Deletes the stored plan rows of one order line.</summary>
+        private void DeleteStoredPlans(int god_a_id)
+        {
+            // A separate table is used, so pending edits to other plans in ds_XSDD are not written
+            // along with the delete.
+            ds_XSDD.gh_order_deliveryplanDataTable stored = new ds_XSDD.gh_order_deliveryplanDataTable();
+            this.gh_order_deliveryplanTableAdapter.Fill(stored, GetRelationPageRelationKeyCode());
+            foreach (DataRow row in stored.Select())
+            {
+                if (Convert.ToString(row["god_a_id"]) == god_a_id.ToString())
+                    row.Delete();
+            }
+            this.gh_order_deliveryplanTableAdapter.Update(stored);
         }
 
         /// <summary>Delete removes the focused plan row of an order that is not audited.</summary>
